A quick double tap on the answer-help button raises this control's click notification twice, because every tap the button reports is passed straight on. Whatever opens the help in response is then asked to open it twice for one gesture. One gesture should give one click notification, even when handling the first tap is slow and the second is delivered only after it finishes. A deliberate later tap, half a second or more after the previous notification ended, must still work, and so must a retry after a notification that failed. Button errors, sizes and layout stay as they are.

The tap handler does one thing between its BeforeBodyProcess call and its catch: it calls OnClickInvoke. There is no condition in front of that call and nothing is remembered from one tap to the next, so the number of click notifications always equals the number of taps the button reports.

For a help button that is the wrong ratio. People double tap icons out of habit, and a touch screen can register a hesitant press as two. The listener on the other side of OnClickInvoke probably opens a help view or page, and being asked twice it may well open two, leaving the user to close the same help twice. What the listener really does still has to be checked, but the control is sending two notifications for one intention either way.

The remedy belongs in this control and not in the listener. This is the point where a raw button tap is turned into the control's own click, so it is the natural place to decide what counts as a click. A guard in each listener would have to be repeated wherever the control is used. A guard in UCButton would affect every other button in the program, including any where fast repeated taps are legitimate.

The simplest version would store the time of the last tap and ignore another one within a fixed span. That fails in the case that matters most. If building the help takes 700 ms on the UI thread, a second tap made at 180 ms waits and is probably delivered only once the handler returns. Measured from the first tap, 700 ms have gone by, a 500 ms window has expired, and the second tap gets through. So I count from the end of the notification and not from its start.

Counting from the end leaves a gap while the notification is still running. If a listener lets the message loop run, for instance by showing something modal, a second tap could enter the handler before OnClickInvoke has returned. A flag, mblnIsClickRunning, covers that stretch, and the stopwatch covers the time after it. Between them there is no moment at which a repeat slips through.

With real values: taps arrive at 0 ms and 180 ms, and the first notification ends at 20 ms. Today OnClickInvoke runs at 0 and again at 180, so the listener hears two clicks. With the check in place the stopwatch reads about 160 when the second tap comes in, 160 is less than 500, and the listener hears one. In the slow case, with a notification that ends at 700 ms and a queued tap delivered right behind it, the stopwatch reads close to 0 and the second tap is dropped as well.

The comparison is strictly less than, so a tap at 499 ms is dropped and one at 500 ms is accepted. Half a second is a judgement: it is longer than the usual gap inside a double tap, and short enough that someone who closes the help and wants it again will hardly ever run into it. It is a named constant, so changing the judgement later means changing one number.

A dropped tap does not restart the stopwatch. If it did, someone tapping steadily every 300 ms would be locked out for as long as they kept going. As it is, the window always runs from the last notification that completed, so with one ending at 20 ms, a tap at 180 is dropped and a tap at 600, which sees 580 on the stopwatch, goes through.

A failed notification needs separate thought. If OnClickInvoke throws, the help most likely never appeared, and the user's next tap is a real retry, not a repeat. I therefore reset the stopwatch before the call and restart it only after the call has returned normally. After an exception it stays stopped, and a stopped stopwatch means the next tap is accepted. The flag is cleared in a finally block, because a flag left set by an exception would make the button dead for the rest of the control's life.

The exception itself must travel exactly as it does now. The new method has a finally but no catch, so anything OnClickInvoke throws still reaches the catch in the tap handler and goes on to AfterBodyProcess from there. For the same reason the handler must not simply return when it sees a repeat: the AfterBodyProcess call stands after the try and catch, and a return from inside the try would skip it while BeforeBodyProcess had already run. Wrapping the call in a condition keeps the two paired for dropped taps too.

The two helpers do not carry the usual BeforeBodyProcess and AfterBodyProcess frame. They are only ever called from inside the handler's own try, so a second frame would handle the same failure twice, and I would have to pick a method category for private methods without knowing that one exists. A comment on each says where its exceptions go.

For the clock I take Stopwatch over DateTime, since a device that corrects its time or changes its zone would otherwise shorten or stretch the window. It is part of the standard library, and I write it with its full namespace just as the file writes System.Exception. It is created in the constructor ahead of the button, so no tap can arrive before it exists. I add no locking, on the assumption that taps arrive on the UI thread, which is how the toolkit normally delivers them.

Nothing else about the control has to move. The skin manager creates it with a parameterless constructor, and that keeps working. The one thing a listener can notice is the missing second notification. The button will probably still show its pressed state for a dropped tap, which I think is right, since the touch did land. The comment at the top says that taps become OnClickInvoke, and that would no longer be the whole truth, so it has to describe the dropped repeats.

A test should pin down the count of click notifications for a few sequences: one tap gives one; two taps in direct succession give one; two taps separated by comfortably more than half a second after the first notification ends give two. A listener that sleeps for longer than the window, followed at once by another tap, should still give one, since that is the case a start-based window gets wrong. A listener that raises a second tap from within its own handler should also give one. Finally, a listener that throws on the first tap should be called again on an immediate second tap.

@@ -3,9 +3,10 @@
  * by UCAnswerHelpButtonSkin through a skin manager named by assembly and type strings. The
  * constructor builds the button's settings from the toolbar colours and the AnswerHelp icon,
  * subscribes to its tap and error events, applies the settings and appends the button as a child.
- * Taps become OnClickInvoke, errors from the button go to the exception service with this control
- * as the source, and size queries and Resize go to the button. ChildObjectsDispose releases the
- * button.
+ * A tap becomes one OnClickInvoke; further taps that arrive while that notification is running, or
+ * within a short time after it has ended, count as the same gesture and are dropped. Errors from
+ * the button go to the exception service with this control as the source, and size queries and
+ * Resize go to the button. ChildObjectsDispose releases the button.
  */
 using Xamarin.Forms;
 
@@ -29,6 +30,26 @@
 		/// which the size members and Resize have no button to use.
 		/// </summary>
 		UCButton mclsButton;
+
+		/// <summary>
+		/// Time in milliseconds, counted from the end of the last completed click notification,
+		/// within which a further tap is taken as part of the same gesture. It is longer than the
+		/// usual gap inside a double tap and short enough not to hinder a deliberate second tap.
+		/// </summary>
+		const long TAPREPEATMILLISECONDS = 500;
+
+		/// <summary>
+		/// True while a click notification is running, so that a tap which arrives before its
+		/// listeners have returned is recognised as a repeat.
+		/// </summary>
+		bool mblnIsClickRunning;
+
+		/// <summary>
+		/// Measures the time since the last completed click notification. It stands still before
+		/// the first notification, during each one, and after one that failed; the next tap is
+		/// then not held back by the repeat time.
+		/// </summary>
+		System.Diagnostics.Stopwatch mclsSinceClick;
 
 		public UCAnswerHelpSkin()
 		{
@@ -58,6 +79,10 @@
 				lclsSettings.SkinManager = new SDynamicReference("PGXamarinDictionaryPageSkin2", "PGXamarinDictionaryPageSkin2.CAnswerHelpButtonSkinManager",
 					lclsSkinSetting);
 
+				// Created before the button, so the tap handler always finds it. It is started only
+				// when a click notification has completed.
+				mclsSinceClick = new System.Diagnostics.Stopwatch();
+
 				mclsButton = new UCButton();
 				// Both handlers are attached before SettingsApply, so events the button raises
 				// while applying its settings also reach this control.
@@ -85,14 +110,65 @@
 			{
 				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.EventHandler, this, typeof(UCAnswerHelpSkin), METHODNAME, ref lclsBodyException);
 
-				// Turns a button tap into this control's own click notification.
+				// Turns a button tap into this control's own click notification, once per gesture.
+				// A repeat is stepped over rather than left with a return, which would skip the
+				// AfterBodyProcess call below.
+				if (!IsTapRepeated())
+				{
+					ClickNotify();
+				}
+			}
+			catch (System.Exception lclsException)
+			{
+				lclsError = lclsException;
+			}
+			CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.EventHandler, this, lclsError, lclsBodyException, larrParameters, null);
+		}
+
+		/// <summary>
+		/// Tells whether a tap that has just arrived belongs to a gesture that already has its
+		/// click notification. Called inside the tap handler's try block, which takes any error.
+		/// </summary>
+		/// <returns>True if the tap is to be dropped.</returns>
+		bool IsTapRepeated()
+		{
+			if (mblnIsClickRunning)
+			{
+				return true;
+			}
+
+			// Nothing has been completed yet, or the last notification failed: the tap is a first
+			// try or a retry, not a repeat.
+			if (!mclsSinceClick.IsRunning)
+			{
+				return false;
+			}
+
+			// Dropped taps do not restart the time, so steady tapping cannot lock the button.
+			return mclsSinceClick.ElapsedMilliseconds < TAPREPEATMILLISECONDS;
+		}
+
+		/// <summary>
+		/// Raises the click notification and keeps the state that IsTapRepeated reads. Exceptions
+		/// pass through to the tap handler, which reports them.
+		/// </summary>
+		void ClickNotify()
+		{
+			mblnIsClickRunning = true;
+			mclsSinceClick.Reset();
+			try
+			{
 				OnClickInvoke();
-			}
-			catch (System.Exception lclsException)
-			{
-				lclsError = lclsException;
-			}
-			CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.EventHandler, this, lclsError, lclsBodyException, larrParameters, null);
+
+				// The time counts from here and not from the tap: a second tap made during a slow
+				// notification may be delivered only after it, and has to be dropped as well. An
+				// exception skips this line, which leaves the button open for a retry.
+				mclsSinceClick.Restart();
+			}
+			finally
+			{
+				mblnIsClickRunning = false;
+			}
 		}
 
 		public override double FixedHeightGet()
